The selection boxes for paper formats, security groups and Azure AD groups return their choices in whatever order the source delivers them. Because paging happens on that order, a name can sit on any page, and someone scrolling for it has no idea where to look. Let a request pass an optional `nameOrder` argument with `asc` or `desc`, in any letter case, to get the choices ordered by displayed name across all pages, not just within one. `maxEntries` must not change. Requests that leave the argument out, or send another value, must get the same entries as today.

The three handlers concerned build their JSON pages in slightly different ways, but none of them lets the caller say anything about order. The formats handler cuts its page straight out of the `formats` list with `Skip` and `Take`, and only then turns what is left into entries. The Azure AD handler cuts its page out of the combined `entries` array. The security group handler hands `skip` and `limit` to `GetAllGroupsForManagement` and takes whatever page comes back.

For a user this matters most when there is more than one page. With Azure AD groups, the entries are gathered domain by domain, so the combined list is really several lists laid end to end. Suppose the first domain yields Sales and Staff and the second yields Accounting. With skip 0 and limit 2, the present lines return Sales and Staff, and Accounting appears only on the second page. Nothing in the response hints that a name early in the alphabet is still to come.

Ordering has to happen before the page is cut. Ordering a finished page would be cheaper, and the browser could do it unaided, but it would give Sales and Staff again in the example, merely tidied. With `nameOrder` set to `asc`, I want the first page to be Accounting and Sales and the second to be Staff. With `desc`, the first page becomes Staff and Sales. In both cases `maxEntries` stays 3, since `count` is taken before paging and ordering neither adds nor drops an entry.

I make the order opt-in instead of simply sorting everything from now on. `ManagementAjaxRouter` calls all three handlers with the same kind of argument object and stores the result, so a new default would reach existing selection boxes unasked. Reading an extra argument keeps the method signatures as they are. Only `asc` and `desc`, compared without regard to case, switch ordering on; a missing or unrecognised value means no ordering. That is lenient in the same spirit as the clamping of `skip` and `limit` that the header comment describes.

The value is turned into a small private enum in one place, and the ordering itself lives in one helper that works on the finished JSON entries. All three handlers produce entries with `oid` and `name`, so one helper serves them all without knowing about formats or groups. Sorting the source objects separately would mean three key selectors and three places where the tie rule could drift apart. The class remains free of fields, because the helpers are static and take all they need as parameters.

For formats there is one subtlety that argues for ordering entries instead of enum values. `PaperFormat.Unknown` is shown with the localized `general.unknown` text, while its `oid` keeps the enum name. If I ordered on the enum name, that one entry could land in a spot that makes no sense to the reader. So I convert all matching formats first, order them by the displayed name, and page afterwards. The extra conversions cover an enum's worth of values at most, which is negligible.

As a concrete case, take matching formats that arrive as A4, Letter, A3, with skip 0 and limit 2. The present lines give A4 and Letter, with `maxEntries` 3. The new lines give the same when no order is requested, A3 and A4 for `asc`, and Letter and A4 for `desc`. This is plain text ordering, so A10 would come before A2; I accept that, since the request is for order by name and not by paper size.

Security groups need more thought, because the page is cut inside `ActiveDirectoryGroups`. I cannot tell that class which order to use through the call as it stands, and changing it is outside this piece of work. What I can do is ask it for every match when an order is requested, then order and page here. The number to ask for comes from `GetCountForManagement`, which takes the same blocked list and pattern, so I run that query first. Without an order, the fetch still receives the caller's own `skip` and `limit`, and the large fetch is avoided.

With 25 matching groups, skip 20 and limit 10, the present call passes 20 and 10. An unordered request still does exactly that. An ordered one passes 0 and 25, orders the result, and returns the last five. When there are no matches, the count is 0, and I do not want to pass a limit of zero whose meaning I would have to check. Taking the larger of `limit` and the count avoids that: with limit 10, the call asks for 10 and gets nothing back. The cost is a full fetch per ordered request, which is probably acceptable for a management page, and the Azure AD handler already pays it every time.

Equal names deserve a fixed rule. Two domains can both have a group called Staff, and each page is a separate request that gathers the groups anew. If the source order shifted between two requests, a stable sort alone could show one Staff twice and hide the other. So I break ties on `oid`, compared ordinally. For Azure AD groups that value starts with the group's `ObjectId`, which tells the two apart. The tie rule runs in the same direction for `asc` and `desc`; it only has to be repeatable.

For the names themselves I compare with the current culture and ignore case. An ordinal comparison would put accented letters after z, which looks wrong in a list people read. The catch is that the result depends on the culture of the thread serving the request, which is probably the same for all pages of one user but still has to be checked. The comparer sits in one helper, so changing it later would be simple.

Tests should pin down that the three handlers return the same entries in the same sequence when `nameOrder` is absent or nonsense, and that `ASC` works like `asc`. They should check that joining consecutive ordered pages gives every match once, including two groups with the same name, and that `maxEntries` matches the unordered request. For formats, the localized unknown entry should sort by its shown text. For security groups, a search without matches and a skip beyond the last match should both give an empty `entries` array. The comments on paging also need to mention the optional order, because otherwise they would describe only half of the behaviour.

@@ -4,8 +4,9 @@
  * wrapped in SelectionBoxParameters. The paper format, security group and Azure AD group handlers
  * page the results themselves. Each reads skip and limit with the same clamping, filters by a
  * search pattern, skips blocked oids, and returns entries together with skipEntries,
- * entriesPerPage and maxEntries. The class keeps no state of its own; only the help-box toggle
- * writes configuration.
+ * entriesPerPage and maxEntries. These three also accept an optional nameOrder of "asc" or "desc",
+ * which orders all matches by display name before the page is cut. The class keeps no state of its
+ * own; only the help-box toggle writes configuration.
  */
 using System;
 using System.Web;
@@ -43,6 +44,16 @@
     /// </summary>
     sealed class AjaxGeneral
     {
+        /// <summary>
+        /// None keeps the order in which the source delivers the entries.
+        /// </summary>
+        private enum NameOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
         internal AjaxGeneral()
         {
         }
@@ -106,7 +117,10 @@
             string unknownFormat = Text.GetText("general.unknown");
             // The oid is always the enum name. Only the display name of PaperFormat.Unknown is
             // replaced by the localized "general.unknown" text.
-            JArray entries = new JArray(formats.Skip(skip).Take(limit).ToList().ConvertAll(format => new JObject { { "oid", format.ToString() }, { "name", format == PaperFormat.Unknown ? unknownFormat : format.ToString() } }));
+            List<JObject> matches = formats.ConvertAll(format => new JObject { { "oid", format.ToString() }, { "name", format == PaperFormat.Unknown ? unknownFormat : format.ToString() } });
+            // All matches are converted before paging, so a requested order goes by the name that
+            // is shown, including the localized one.
+            JArray entries = new JArray(OrderByName(matches, ReadNameOrder(args)).Skip(skip).Take(limit));
             long maxEntries = formats.Count;
             return new JObject { { "entries", entries }, { "skipEntries", skip }, { "entriesPerPage", limit }, { "maxEntries", maxEntries } };
         }
@@ -145,6 +159,39 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads the optional "nameOrder" argument. Anything but "asc" or "desc" means no ordering.
+        /// </summary>
+        private static NameOrder ReadNameOrder(WebRequestArguments args)
+        {
+            string value = args.GetStringValue("nameOrder");
+            if (String.Equals(value, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameOrder.Ascending;
+            }
+            if (String.Equals(value, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameOrder.Descending;
+            }
+            return NameOrder.None;
+        }
+
+        /// <summary>
+        /// Orders selection entries by their "name". Equal names are ordered by "oid", so that
+        /// pages fetched by separate requests neither repeat nor lose an entry.
+        /// </summary>
+        private static IEnumerable<JToken> OrderByName(IEnumerable<JToken> entries, NameOrder nameOrder)
+        {
+            if (nameOrder == NameOrder.None)
+            {
+                return entries;
+            }
+            var byName = nameOrder == NameOrder.Descending
+                ? entries.OrderByDescending(entry => (string)entry["name"], StringComparer.CurrentCultureIgnoreCase)
+                : entries.OrderBy(entry => (string)entry["name"], StringComparer.CurrentCultureIgnoreCase);
+            return byName.ThenBy(entry => (string)entry["oid"], StringComparer.Ordinal);
         }
 
         internal JObject GeneralGetSecurityGroupsForSelection(WebRequestArguments args)
@@ -165,18 +212,28 @@
             // Blocked oids are parsed into DomainGuid values before being compared with groups.
             List<DomainGuid> blockedOids = DomainGuid.Parse(args.GetStringList("blockedOids"));
             var activeDirectoryGroups = new ActiveDirectoryGroups();
-            // ActiveDirectoryGroups does the skipping and limiting itself. The count on the next
-            // line is a separate query with the same blocked list and pattern, so maxEntries is
-            // the total before paging.
-            JArray entries = new JArray(activeDirectoryGroups.GetAllGroupsForManagement(blockedOids, pattern, skip, limit).ToList().ConvertAll(group => new JObject { { "oid", group.DomainGuid.ToString() }, { "name", group.Name }, { "fullname", group.LongName } }));
+            // The count is a separate query with the same blocked list and pattern, so maxEntries
+            // is the total before paging.
             long maxEntries = activeDirectoryGroups.GetCountForManagement(blockedOids, pattern);
+            // Without a requested order ActiveDirectoryGroups does the skipping and limiting
+            // itself. With one, every match is fetched and the page is cut here after ordering.
+            NameOrder nameOrder = ReadNameOrder(args);
+            bool pageHere = nameOrder != NameOrder.None;
+            int fetchSkip = pageHere ? 0 : skip;
+            int fetchLimit = pageHere ? Math.Max(limit, (int)maxEntries) : limit;
+            IEnumerable<JToken> groups = activeDirectoryGroups.GetAllGroupsForManagement(blockedOids, pattern, fetchSkip, fetchLimit).ToList().ConvertAll(group => new JObject { { "oid", group.DomainGuid.ToString() }, { "name", group.Name }, { "fullname", group.LongName } });
+            if (pageHere)
+            {
+                groups = OrderByName(groups, nameOrder).Skip(skip).Take(limit);
+            }
+            JArray entries = new JArray(groups);
             return new JObject { { "entries", entries }, { "skipEntries", skip }, { "entriesPerPage", limit }, { "maxEntries", maxEntries } };
         }
 
         /// <summary>
-        /// Gathers groups from every Azure AD domain that does not use self-enrollment, then pages
-        /// the combined list in memory. All groups of each such domain are fetched on every
-        /// request.
+        /// Gathers groups from every Azure AD domain that does not use self-enrollment, orders the
+        /// combined list by name if the request asks for it, then pages it in memory. All groups
+        /// of each such domain are fetched on every request.
         /// </summary>
         internal JObject GeneralGetEntraIdGroupdForSelection(WebRequestArguments args)
         {
@@ -228,7 +285,8 @@
             // Paging runs after every domain has been read, and count is the total before paging.
             // With three domains of four matches each, skip 10 and limit 10 give two entries and
             // maxEntries 12.
-            entries = new JArray(entries.Skip(skip).Take(limit));
+            // A requested order applies across domains, not within each one.
+            entries = new JArray(OrderByName(entries, ReadNameOrder(args)).Skip(skip).Take(limit));
             return new JObject { { "entries", entries }, { "skipEntries", skip }, { "entriesPerPage", limit }, { "maxEntries", count } };
         }
 
